Forms rendered with the horizontal template always get justified labels next to their inputs. The alignment is fixed, so a page that wants its labels flush against the inputs, or plainly left-aligned, can only add a competing class to each field and hope the stylesheet favours it. Let whoever constructs the template choose justified, left or right label alignment for the whole form, and reject any other value at construction. Forms that make no choice must keep the justified labels and column width they have now.

When a field's display type is in NormalFieldTypes, PrepareFieldConfiguration adds two classes to its label: col-sm-4 for the column and text-justify for the text. Both are literals, and the class has no constructor or other setting that influences them. The column is a structural matter, but the text alignment is a matter of taste for each form, and justified is an odd only choice. A short label on a single line looks left-aligned when justified, so on a wide screen it can sit some distance from its input. Right alignment is the usual remedy, and the template has no way to ask for it.

The workaround outside the template is poor. If a page adds text-right to one field's label, the template still adds text-justify, so the label carries both. Which one applies then depends on the order of the rules in the stylesheet, not on what the page asked for. A subclass that overrides PrepareFieldConfiguration and calls the base method ends up in the same position, because the justified class has already been added by then. The choice therefore has to be made where the class is added, so that only one alignment class is ever written.

I make it a constructor argument, because alignment should be uniform within a form and a template instance is handed to the form as a whole. A settable property would also work, but it would allow the alignment to change halfway through rendering and leave labels in the same form mismatched. A plain string for the class name would be shorter, yet it would accept any text, including a misspelled class that silently does nothing. A small enum, HorizontalLabelAlignment, with Justify, Left and Right, keeps the choice to values the template knows how to render. I leave centring out, since a centred label beside an input serves little purpose in this layout.

The known caller is a form extension that writes new HorizontalFormTemplate() with no arguments, and it has to keep compiling and producing the same markup. I keep an explicit parameterless constructor that chains to the new one with Justify, rather than relying on an optional parameter, so code that creates the template by reflection or through a generic new constraint also still works. Forms made through that extension stay justified; a page that wants another alignment constructs the template itself with the value it needs.

Take a label for a type in NormalFieldTypes. Today the template adds col-sm-4 and text-justify to it, whatever the page wants. With the new lines, the parameterless constructor adds the same two classes in the same order. Constructing with HorizontalLabelAlignment.Right adds col-sm-4 and text-right, and Left adds col-sm-4 and text-left, with no trace of text-justify in either case. Display types outside that set still get neither class, because the condition around these calls does not move.

An enum can hold a number with no named member, for example (HorizontalLabelAlignment)7. I turn the value into its class name in the constructor and throw ArgumentOutOfRangeException for anything unknown. The mistake then surfaces where the template is created, not later while some field is being prepared. It also means the mapping runs once per template, and preparation only reads a readonly string. The header comment speaks of a justification class, which would no longer always be true, so it has to describe the alignment and its default.

Tests should pin down the default first: a template built without arguments yields col-sm-4 and text-justify on a normal field's label. Then Left and Right should each yield exactly one alignment class, with an explicit check that text-justify is absent. One case for an undefined enum value should expect the exception from the constructor. What remains to be checked on a real page is whether the site's own styles for form labels set text-align with a stronger selector, since that would probably override any of the three classes, as it would the present one.

@@ -1,6 +1,7 @@
 /*
  * Customizes ChameleonForms field rendering for a horizontal layout. During field preparation,
- * labels of display types listed in NormalFieldTypes get a column class and a justification class.
+ * labels of display types listed in NormalFieldTypes get a column class and an alignment class. The
+ * alignment is chosen when the template is constructed; without a choice, labels are justified.
  * Field and BeginField then pass the label, element and validation markup, plus the base class's
  * required designator, to CustomHtmlHelpers, which builds the output.
  */
@@ -18,8 +19,31 @@
 
 namespace WebInterface.CustomFormTemplate
 {
+    /// <summary>
+    /// Text alignment of the labels that HorizontalFormTemplate places in the label column.
+    /// </summary>
+    public enum HorizontalLabelAlignment
+    {
+        Justify,
+        Left,
+        Right
+    }
+
     public class HorizontalFormTemplate : CustomTemplate
     {
+        private readonly string _labelAlignmentClass;
+
+        public HorizontalFormTemplate()
+            : this(HorizontalLabelAlignment.Justify)
+        {
+        }
+
+        public HorizontalFormTemplate(HorizontalLabelAlignment labelAlignment)
+        {
+            // Resolved here so that an undefined value fails before any field is prepared.
+            _labelAlignmentClass = GetLabelAlignmentClass(labelAlignment);
+        }
+
         public override void PrepareFieldConfiguration<TModel, T>(IFieldGenerator<TModel, T> fieldGenerator, IFieldGeneratorHandler<TModel, T> fieldGeneratorHandler, IFieldConfiguration fieldConfiguration, ChameleonForms.Component.FieldParent fieldParent)
         {
             // Base preparation runs before the display type is read, so any changes it makes to
@@ -32,7 +56,7 @@
             if (NormalFieldTypes.Contains(fieldDispalyType))
             {
                 fieldConfiguration.AddLabelClass("col-sm-4");
-                fieldConfiguration.AddLabelClass("text-justify");
+                fieldConfiguration.AddLabelClass(_labelAlignmentClass);
             }
         }
 
@@ -55,5 +79,20 @@
         {
             return CustomHtmlHelpers.BeginHorizontalField(labelHtml, elementHtml, validationHtml, fieldMetadata, fieldConfiguration, isValid, RequiredDesignator(fieldMetadata, fieldConfiguration, isValid));
         }
+
+        private static string GetLabelAlignmentClass(HorizontalLabelAlignment labelAlignment)
+        {
+            switch (labelAlignment)
+            {
+                case HorizontalLabelAlignment.Justify:
+                    return "text-justify";
+                case HorizontalLabelAlignment.Left:
+                    return "text-left";
+                case HorizontalLabelAlignment.Right:
+                    return "text-right";
+                default:
+                    throw new ArgumentOutOfRangeException("labelAlignment");
+            }
+        }
     }
 }
